Team chat loses track of which room the user is really in. Switching rooms before a join is confirmed leaves the first room's join alive, late presence from another room lands in the member list, and that list stays filled after logout or a dropped connection. Positions also go out before the join is confirmed.

The member list, the join and leave notices, and position and view sharing should all follow the current room only. Reconnecting should announce leaving as logout does, a failed goodbye should be logged without blocking the next step, and asking for the room already joined, however it is spelled, should change nothing.

The chat code holds three things for a room: the `_jabberRoom` reference, the `_jabberRoom_OnJoin` handler hooked on that object, and the `_jabberMembers` list that the chat dialog displays. They belong together, but the ways out of a room do not all drop the same subset of them. That uneven cleanup is the cause of the problem.

`SwitchRooms` posts the leave notice, unhooks `OnJoin` and calls `Leave`, but only when the old room reports `IsParticipating`. `ExitChat` posts and leaves under the same condition and never unhooks the handler or empties the members. The reconnect button calls `Leave` with no notice. The disconnect handler just sets the reference to null.

The pending join is the worst case. `_jabberRoom` is set before `Join` is confirmed, so a user who asks for alpha and then bravo straight away finds `_jabberRoom` non-null but not participating. The whole block is skipped, so alpha is neither left nor unhooked. When alpha's confirmation arrives, the handler builds its text from the room it is handed but posts through `_jabberRoom`, so bravo receives `<join>alpha</join>`. The user also remains an occupant of alpha without knowing it.

With the new lines, the request for bravo sees that alpha is a different room and leaves it whether or not it was confirmed. The handler comes off first, so a late confirmation from alpha has nothing to call. The leave notice is still posted only when the user is actually in the room, because announcing a departure from a room never entered would be wrong. I also make the join notice go through the room that raised the event, so its text and its destination cannot differ.

The member list has a related fault. `_jabberClient_OnPresence` works from `pres.From.Resource` alone and never asks which room the presence comes from. Suppose the user moves from alpha to bravo and an available update from alpha with resource unit7 is still in flight. The list has been cleared for bravo, no unit7 is found, and unit7 is appended as a bravo member. Since the user has left alpha, nothing will probably ever remove that entry.

After the change the same update is compared with the current room first. Its user part is alpha and the current room's is bravo, so it is ignored and the list is untouched. An update from bravo with the same resource passes and goes through the existing matching as before. Presence that arrives while there is no current room is ignored too, which is right for a list that claims to show who is in the room.

I compare the user and server parts of the JID and leave out the resource, since in room presence the resource identifies the occupant. The comparison ignores case because the server may return a room name in lower case while the local JID keeps what the user typed. An exact comparison could then hide every member of a room such as Alpha, which would be worse than the fault I am fixing.

The same comparison gives a better answer to whether the user is already there. Today the requested name is compared with `Settings.Default.LastChatRoom`. Because slashes become dashes in the node, ops/north and ops-north reach the same room, yet asking for the second while in the first leaves and rejoins it. Building the JID before the decision lets both count as one conversation, and the early return then leaves the saved name alone.

One case needs care: asking again for the same room while its join is still pending. Sending a leave immediately before a second join for that room could confuse the library's own room state, so I do not send one. The old handler is dropped and the join is requested again, much as happens today. Unhooking matters because the conference manager may return the same `Room` object, and hooking it twice would post two join notices.

This points to two operations, not one. Forgetting the room is purely local: unhook, clear the reference, empty the members, refresh the dialog. Leaving does that and then says goodbye on the wire. The disconnect handler needs only the first, since there is no connection left to write to. Logout, the reconnect button and a switch to a different room need the second. Patching each handler separately would keep four versions of the same sequence, which can drift apart.

In the leaving step I take a local copy of the room and clear the shared state before sending anything. If the notice or `Leave` throws, the error is logged, as `ExitChat` already does, and the state is consistent anyway. At present `ExitChat` clears the reference only when leaving succeeds, and an exception in `SwitchRooms` prevents the new join altogether. With reconnect, the other members now get a leave notice they did not get before, and the task asks for that.

Refreshing the dialog needs some restraint. `ExitChat` is also called from the window handling code, so it can probably run when chat was never opened. I refresh only if the list held members, which means a presence update has already reached the dialog. That avoids touching a form that may never have been shown, and it stops a disconnect following a logout from refreshing an empty list again.

As for the room, position sharing checks only that `_jabberRoom` is non-null, so a timer tick between the join request and its confirmation posts a position to a room the user is not in yet. Using the same confirmed-room test as view sharing closes that gap. `SharePosition` runs from the join handler and sends at once, so it still has to be checked that `IsParticipating` is already true when `OnJoin` fires. If it were not, the first position would simply wait for the next timer tick.

A test should request a second room before the first is confirmed and expect the first to be left with no join notice in the second. It should feed presence from another room and from a differently cased current room, and expect only the latter in the list. It should also check that logout and disconnect empty the member list, that a throwing `Leave` does not stop the next join, and that reconnect posts exactly one leave notice. The message formats stay exactly as they are.

@@ -4,7 +4,9 @@
  * check ActiveMap for null, act on the map currently in front, then call RaiseRefreshLayers so the
  * layer view catches up. Chat starts in StartChat, which connects; authentication then either
  * opens the room picker or rejoins the saved room through SwitchRooms, whose OnJoin handler
- * announces the user and may start position sharing. State shared across these handlers includes
+ * announces the user and may start position sharing. Every way out of a room goes through
+ * LeaveChatRoom or ForgetChatRoom, so the room reference, its join handler and the member list are
+ * let go together. State shared across these handlers includes
  * _jabberClient, _jabberRoom, _jabberMembers, _reconnect, _gpsPosition, _lastCapture and several
  * Settings.Default values, and form timers drive timed captures, position broadcasts and GPS
  * change checks.
@@ -381,38 +383,101 @@
 
         #region Chat
         /// <summary>
-        /// Moves the user into the given room: needs an authenticated client, leaves any current
-        /// room after posting a leave notice, then joins the new room, hands it to the chat dialog
-        /// and saves it as LastChatRoom.
+        /// True only once the join of the current room has been confirmed; _jabberRoom alone is
+        /// already set while the join is still pending.
+        /// </summary>
+        private bool InChatRoom
+        {
+            get { return _jabberRoom != null && _jabberRoom.IsParticipating; }
+        }
+
+        /// <summary>
+        /// Tells whether a JID belongs to the current room, joined or still pending. The resource
+        /// is left out because it names the occupant, and case is ignored because the server may
+        /// send the room name back in lower case.
+        /// </summary>
+        private bool IsCurrentChatRoom(JID jid)
+        {
+            if (jid == null || _jabberRoom == null) return false;
+
+            return string.Equals(jid.User, _jabberRoom.JID.User, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(jid.Server, _jabberRoom.JID.Server, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lets go of everything held for the current room without sending anything: the join
+        /// handler, the room reference and the members shown in the chat dialog.
+        /// </summary>
+        private void ForgetChatRoom()
+        {
+            if (_jabberRoom != null)
+            {
+                // Unhooked so a late confirmation can no longer post a join notice.
+                _jabberRoom.OnJoin -= new RoomEvent(_jabberRoom_OnJoin);
+                _jabberRoom = null;
+            }
+
+            // With no members there is nothing to take off the dialog, which may never have been
+            // shown.
+            if (_jabberMembers.Count == 0) return;
+
+            _jabberMembers.Clear();
+            this.chatDialogForm.SetJabberMembers(_jabberMembers);
+        }
+
+        /// <summary>
+        /// Leaves the current room, if there is one, even when its join is still pending. The room
+        /// is forgotten first, so a failure while saying goodbye is logged and leaves no stale
+        /// state behind.
+        /// </summary>
+        private void LeaveChatRoom()
+        {
+            Room room = _jabberRoom;
+            ForgetChatRoom();
+
+            if (room == null) return;
+
+            try
+            {
+                // The <leave> notice is posted before Leave so other members still receive it; a
+                // room that was never entered gets none.
+                if (room.IsParticipating)
+                    room.PublicMessage("<leave>" + room.JID.User + "</leave>");
+
+                room.Leave("");
+            }
+            catch (Exception ex)
+            {
+                ErrorUtility.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the user into the given room: needs an authenticated client, does nothing when the
+        /// user is already in that room, otherwise leaves any other room, joins the new one, hands
+        /// it to the chat dialog and saves it as LastChatRoom.
         /// </summary>
         private void SwitchRooms(string room)
         {
             if (!_jabberClient.IsAuthenticated) return;
-
-            if (_jabberRoom != null && _jabberRoom.IsParticipating)
-            {
-                // The request is compared with the saved LastChatRoom, so asking again for the
-                // room already joined keeps the conversation as it is.
-                if (room == Settings.Default.LastChatRoom)
-                {
-                    // same conversation
-                    return;
-                }
-
-                // The <leave> notice is posted before Leave so other members still receive it, and
-                // OnJoin is unhooked so the old room object can no longer post join notices.
-                _jabberRoom.PublicMessage("<leave>" + _jabberRoom.JID.User + "</leave>");
-                _jabberRoom.OnJoin -= new RoomEvent(_jabberRoom_OnJoin);
-                _jabberRoom.Leave("");
-            }
 
             // Room names become a node by turning slashes into dashes and @ into _at_, so
             // "ops/north@x" becomes "ops-north_at_x"; the room lives on ChatConferenceServer and
             // the client's user name is the nickname.
             JID roomJid = new JID(room.Replace("/", "-").Replace("@", "_at_"), Settings.Default.ChatConferenceServer, _jabberClient.User);
-            // Members are cleared before joining so entries from the old room do not linger in the
-            // new list.
-            _jabberMembers.Clear();
+
+            if (IsCurrentChatRoom(roomJid))
+            {
+                // same conversation
+                if (InChatRoom) return;
+
+                // The join of this very room is still pending, so it is requested again without
+                // leaving; forgetting the room first keeps OnJoin from being hooked twice.
+                ForgetChatRoom();
+            }
+            else
+                LeaveChatRoom();
+
             _jabberRoom = _jabberConference.GetRoom(roomJid);
             // DefaultConfig accepts the server's default room settings should this join create the
             // room.
@@ -431,7 +496,7 @@
         {
             // Runs once the join is confirmed: posts a <join> notice with the room nickname,
             // updates the menus and restarts position sharing when it is switched on.
-            _jabberRoom.PublicMessage("<join>" + room.JID.User + "</join>");
+            room.PublicMessage("<join>" + room.JID.User + "</join>");
             SetMenus();
 
             if (this.teamPositionShareButton.Checked)
@@ -536,12 +601,16 @@
         }
 
         /// <summary>
-        /// Keeps _jabberMembers in step with presence updates, matching entries by JID resource:
-        /// unavailable removes the first match, available replaces a match or appends a new member,
-        /// and the dialog is refreshed afterwards.
+        /// Keeps _jabberMembers in step with presence updates from the current room, matching
+        /// entries by JID resource: unavailable removes the first match, available replaces a match
+        /// or appends a new member, and the dialog is refreshed afterwards.
         /// </summary>
         private void _jabberClient_OnPresence(object sender, Presence pres)
         {
+            // Presence from anywhere else, such as a late update from a room just left, says
+            // nothing about who is in the current room.
+            if (!IsCurrentChatRoom(pres.From)) return;
+
             string resource = pres.From.Resource;
             // A resource of a single space is ignored entirely, including the dialog refresh at
             // the end.
@@ -638,10 +707,10 @@
         private void BroadcastPosition()
         {
             // Posts a <position> message to the current room only while sharing is on, the client
-            // is authenticated and a room exists; otherwise the call does nothing.
+            // is authenticated and the room's join is confirmed; otherwise the call does nothing.
             if (this.teamPositionShareButton.Checked
                 && _jabberClient.IsAuthenticated
-                && _jabberRoom != null)
+                && InChatRoom)
             {
                 // FixQuality Unknown decides between the GPS branch and the home-position branch.
                 if (gpsDevice.FixQuality != FixQuality.Unknown)
@@ -703,22 +772,8 @@
             // Leaves the room with a <leave> notice, closes the connection with reconnecting
             // turned off, hides the chat dialog or unchecks its button, updates menus and asks
             // subscribers to drop team layers.
-            if (_jabberRoom != null
-                && _jabberRoom.IsParticipating)
-            {
-                try
-                {
-                    _jabberRoom.PublicMessage("<leave>" + _jabberRoom.JID.User + "</leave>");
-                    _jabberRoom.Leave("");
-                    // The room reference is cleared here only when leaving succeeded;
-                    // _jabberClient_OnDisconnect also clears it when the connection drops.
-                    _jabberRoom = null;
-                }
-                catch (Exception ex)
-                {
-                    ErrorUtility.LogError(ex);
-                }
-            }
+            // The room reference and the member list are cleared even when leaving fails.
+            LeaveChatRoom();
 
             // _reconnect must be false before Close, because the disconnect handler connects again
             // while it is true.
@@ -749,8 +804,7 @@
             // while in a room; e.g. an extent from 10,20 to 30,40 is sent as <extent>10,20
             // 30,40</extent>.
             if (this.ActiveMap != null
-                && _jabberRoom != null
-                && _jabberRoom.IsParticipating)
+                && InChatRoom)
             {
                 _jabberRoom.PublicMessage("<extent>"
                     + this.ActiveMap.GISEngine.VisibleExtent.XMin + "," + this.ActiveMap.GISEngine.VisibleExtent.YMin + " "
@@ -781,9 +835,10 @@
 
         private void _jabberClient_OnDisconnect(object sender)
         {
-            // Every disconnect drops the room reference; when a reconnect was requested the flag
-            // is cleared first, so exactly one reconnect follows.
-            _jabberRoom = null;
+            // Every disconnect forgets the room and its members, with no notice since there is no
+            // connection to send it on; when a reconnect was requested the flag is cleared first,
+            // so exactly one reconnect follows.
+            ForgetChatRoom();
 
             if (_reconnect)
             {
@@ -797,8 +852,7 @@
             // The flag is set before closing so the resulting disconnect event connects again; any
             // current room is left first.
             _reconnect = true;
-            if (_jabberRoom != null)
-                _jabberRoom.Leave("");
+            LeaveChatRoom();
 
             _jabberClient.Close(true);
         }
